Native code that asks the sample class for its instance gets a freshly allocated handle every time, yet the sample offers no matching way to give one back, so handles pile up. Native callers should be able to release such a handle and learn whether it was freed.

GetInstance calls GCHandle.Alloc on g_ws at every call and returns the handle as an IntPtr. The comment there says the native side is responsible for freeing it, but the sample gives that side nothing to do it with. A GCHandle is a managed concept, so native code holding only a pointer-sized value needs a managed entry point. Three calls to GetInstance leave three allocated handles, and they stay allocated until something frees them.

I want a static method next to the instance method that takes the IntPtr, turns it back into a GCHandle and frees it. Handing out one cached handle would also stop the growth, but it would change what GetInstance returns: callers that now own separate handles would share one, and the first to free it would break the others. Keeping allocation as it is and adding the counterpart leaves existing callers alone. IntPtr parameters and bool results already cross the boundary in MyPointerMethod and MyLogicalMethod, so the signature needs no new kind of mapping.

The method should free only what GetInstance gave out, so it compares the handle's target with g_ws by reference. With a handle from GetInstance it frees it and returns true. With a live handle to some other object, say a string, it returns false and leaves that handle to its owner. IntPtr.Zero makes the conversion to GCHandle throw InvalidOperationException, which I leave as it is. Releasing the same handle twice can't be detected reliably from the raw value, so the documentation has to state that each handle is released exactly once and not used afterwards.

The comment in GetInstance should point to the new method. The native proxy calls each sample method by name, so it needs a matching entry before native code can reach this one; it is probably produced from the NativeAccessible attribute, but that has to be checked. A test should take two handles, release the first and expect true, then confirm that the second still resolves to the instance and returns 42 from MyInstanceMethod. It should also pass a handle to a different object, expect false, and check that this handle is still allocated.

@@ -79,7 +79,7 @@
 		[Soldemex.Legacy.NativeAccess.NativeAPI.NativeAccessible]
 		public static IntPtr GetInstance() {
 			// Each call allocates a new GCHandle that is never freed here, so the native side is
-			// responsible for freeing it.
+			// responsible for freeing it through ReleaseInstance.
 			var gch = System.Runtime.InteropServices.GCHandle.Alloc(g_ws);
 			return (IntPtr)gch;
 		}
@@ -89,6 +89,23 @@
         [Soldemex.Legacy.NativeAccess.NativeAPI.NativeAccessible]
         public int MyInstanceMethod() {
             return 42;
+        }
+
+        /// <summary> Frees a handle that was returned by GetInstance. Each handle has
+        /// to be released exactly once, and must not be used afterwards.
+        /// </summary>
+        /// <returns> True if the handle was freed, false if it refers to some other
+        /// object, in which case it is left allocated.</returns>
+        /// <seealso cref="GetInstance"/>
+        [Soldemex.Legacy.NativeAccess.NativeAPI.NativeAccessible]
+        public static bool ReleaseInstance(IntPtr instance) {
+            var gch = (System.Runtime.InteropServices.GCHandle)instance;
+            // Handles to other objects belong to whoever allocated them.
+            if (!ReferenceEquals(gch.Target, g_ws)) {
+                return false;
+            }
+            gch.Free();
+            return true;
         }
 
         /// <returns> The given parameter.</returns>
